Code that uses Galleries cannot find out when the current gallery changes. Current can be set directly, stored by the attribute objects when the chart switches, picked up on save or read on load, and all of this happens silently, so a gallery picker or toolbar bound to Current goes stale. Please add a public CurrentChanged event of the standard EventHandler type, raised after the value of Current really changes, whichever way that happens. Setting Current should raise it at most once, with no intermediate values reported, and storing the same gallery again should raise nothing.

The value behind Current is the field _gallery, and several paths write to it. The Current setter stores it and calls SetValue. The internal CurrentGallery setter stores it with no further action. UpdateCurrentGallery derives it from an attribute type, and the persistence code assigns whatever pers.Serialize returns for "Current". None of these paths tells anyone that the value has changed.

This matters because Current does not only change when the application sets it. BoxPlot, Histogram, FrequencyPolygon, Ogive, Regression and the control charts all store values through CurrentGallery, probably when the chart attaches or detaches them. A form that shows a list of galleries can know about its own assignments, but it has no way to learn about these others except by polling Current.

The obvious approach is to raise an event in the Current setter only. I reject it because it covers just the one case the caller already knows about. The opposite approach, raising the event at every write to _gallery, is too noisy. While SetValue assigns _chart.GalleryAttributes, the outgoing object may store Gallery.None and the incoming one may then store its own value, so a subscriber would be told about a state that nobody asked for.

I therefore separate storing from reporting. Every path still writes _gallery as it does now, and a private method, ReportGallery, compares it with _reportedGallery, the last value subscribers were told about. If the two differ, it records the new value and raises CurrentChanged. Both fields start at Gallery.None, the enum's zero value, so a new holder has nothing to report.

Steps that can store several values in a row need a way to hold the report back. I use a counter, _galleryUpdates, and not a bool, because these steps can nest: attaching may lead to a SetValue call, for example. ReportGallery returns while the counter is non-zero, and the outermost step calls it once the counter is back at zero. The existing _initializing counter cannot take over this role, because SetValue also refuses to touch the chart while it is non-zero. ReportGallery does respect it, though, and InitExtensions reports once after decrementing it.

Take a holder attached to a chart with Current at BoxPlot, and set Current to Histogram. Today _gallery becomes Histogram, SetValue assigns _histogram to the chart, and any code watching the holder hears nothing. With the new lines the assignment runs with _galleryUpdates at 1. If BoxPlot stores None and Histogram then stores Histogram, neither write is reported. Once the counter is 0 again, ReportGallery sees Histogram against a reported BoxPlot and raises one event.

The second example is a holder with no chart, where Current goes from None to Ogive. SetValue returns at its first check, both today and afterwards, because _chart is null. Current nevertheless reads Ogive from then on, so subscribers should hear about it. That is why the Current setter calls ReportGallery itself after SetValue. When SetValue has already reported, this second call finds equal values and does nothing. Setting Ogive again also raises nothing.

The switch in SetValue moves into its own method, AssignGalleryAttributes, so that the try/finally around it stays short and the cases keep their present form. SetValue keeps its early return, and an unknown enum value still clears the chart's gallery attributes. Such a value is reported like any other, because Current returns it.

I decrement the counter in finally but call ReportGallery after the try statement. If an assignment or an Attach call throws, the counter must not stay raised, or the event would be dead for the rest of the holder's life. Running subscriber code while an exception is propagating would be worse than staying silent, however, so in that case the report is skipped. _reportedGallery still holds the old value then, and the next report compares against what subscribers really know.

Persistence needs care on both sides. On save, UpdateCurrentGallery may discover that the chart shows a gallery the holder did not know about, and that is a real change of Current. If the event were raised right there, a handler could set Current before pers.Serialize writes it, and the saved value would depend on a subscriber. I hold the report until the value has been written. On load the same placement means the event follows the assignment of the value just read. The key "Current" and its default Gallery.None stay as they are, so stored data is unaffected.

ClearExtensions and Attach each work through nine attribute objects. A handler running halfway through would find some extensions still registered, or some objects attached while _chart has not yet been taken from stat. Both methods therefore hold the report until they are done, and the order of their calls stays the same. InitExtensions gets the same effect from _initializing.

A change made directly on the chart, outside SetValue, is different. If the outgoing object stores None and the incoming one then stores its own value through CurrentGallery, the holder sees two separate writes and has no way to know that they belong together. Subscribers then get two events, and each is true at the moment it is raised. Merging them would need a signal from the chart, which goes beyond this class, so I say in the event's remarks that this can happen.

For the event I choose plain EventHandler with the name CurrentChanged. Windows Forms data binding looks for an event named after the property with the suffix Changed and of exactly that delegate type, so a control can bind to Current without extra code. Custom event arguments carrying the previous gallery would break that convention, and a handler can read the new value from Current. In ReportGallery I record the value before calling the handlers, so a handler that sets Current again gets its own event and does not recurse on the same change.

Tests should count events for a few sequences: None to Ogive without a chart gives one, the same assignment repeated gives none, and BoxPlot to Histogram on an attached chart gives one, with Current reading Histogram inside the handler. A further test should switch the gallery directly on the chart, save, and check that the handler runs and that the stored value is the chart's gallery even when the handler sets Current to something else. It also has to be checked how the attribute classes behave on detach, because that decides whether a direct switch on the chart gives one event or two.

@@ -29,6 +29,13 @@
 
 		private int _initializing;
 
+		// Non-zero while a step that may store several galleries in a row is running;
+		// CurrentChanged is held back until that step is over.
+		private int _galleryUpdates;
+
+		// The gallery that subscribers of CurrentChanged were last told about.
+		private Gallery _reportedGallery;
+
 		/// <summary>
 		/// Builds the object with default attribute values.
 		/// </summary>
@@ -52,12 +59,24 @@
 			// objects are read or written in the other branch.
 			if((pers.Flags & PersFlags.NotLoading)!=0)
 			{
-				// On save the current gallery is taken from the chart's live attributes, so a
-				// gallery chosen directly on the chart is stored even if Current was never set.
-				if(save && _chart!=null)
-					this.UpdateCurrentGallery(_chart.GalleryAttributes.GetType());
-
-				_gallery = (Gallery) pers.Serialize("Current", _gallery, Gallery.None);
+				_galleryUpdates++;
+				try
+				{
+					// On save the current gallery is taken from the chart's live attributes, so a
+					// gallery chosen directly on the chart is stored even if Current was never set.
+					if(save && _chart!=null)
+						this.UpdateCurrentGallery(_chart.GalleryAttributes.GetType());
+
+					_gallery = (Gallery) pers.Serialize("Current", _gallery, Gallery.None);
+				}
+				finally
+				{
+					_galleryUpdates--;
+				}
+
+				// The change is reported only after the value has been written or read, so a
+				// subscriber cannot alter what is being stored.
+				ReportGallery();
 				return;
 			}
 
@@ -83,7 +102,9 @@
 			}
 			set
 			{
+				// The attribute objects store the gallery here without going through Current.
 				_gallery = value;
+				ReportGallery();
 			}
 		}
 
@@ -107,6 +128,9 @@
 			extensions.Add(_npchart);
 
 			_initializing--;
+
+			// ReportGallery is silent during registration, so it is called once at the end.
+			ReportGallery();
 		}
 
 		/// <summary>
@@ -114,16 +138,27 @@
 		/// </summary>
 		internal void ClearExtensions(ExtensionCollection extensions)
 		{
-			extensions.Remove(_npchart);
-			extensions.Remove(_pchart);
-			extensions.Remove(_rchart);
-			extensions.Remove(_xchart);
-
-			extensions.Remove(_regression);
-			extensions.Remove(_ogive);
-			extensions.Remove(_frequencyPolygon);
-			extensions.Remove(_histogram);
-			extensions.Remove(_boxplot);
+			// Subscribers are told about a change only after all extensions are gone.
+			_galleryUpdates++;
+			try
+			{
+				extensions.Remove(_npchart);
+				extensions.Remove(_pchart);
+				extensions.Remove(_rchart);
+				extensions.Remove(_xchart);
+
+				extensions.Remove(_regression);
+				extensions.Remove(_ogive);
+				extensions.Remove(_frequencyPolygon);
+				extensions.Remove(_histogram);
+				extensions.Remove(_boxplot);
+			}
+			finally
+			{
+				_galleryUpdates--;
+			}
+
+			ReportGallery();
 		}
 
 		/// <summary>
@@ -132,18 +167,29 @@
 		/// </summary>
 		internal void Attach(Statistics stat)
 		{
-			_regression.Attach(stat);
-			_histogram.Attach(stat);
-			_frequencyPolygon.Attach(stat);
-			_ogive.Attach(stat);
-
-			_boxplot.Attach(stat);
-			_xchart.Attach(stat);
-			_rchart.Attach(stat);
-			_pchart.Attach(stat);
-			_npchart.Attach(stat);
-
-			_chart = stat.Chart;
+			// Subscribers are told about a change only after the chart is known as well.
+			_galleryUpdates++;
+			try
+			{
+				_regression.Attach(stat);
+				_histogram.Attach(stat);
+				_frequencyPolygon.Attach(stat);
+				_ogive.Attach(stat);
+
+				_boxplot.Attach(stat);
+				_xchart.Attach(stat);
+				_rchart.Attach(stat);
+				_pchart.Attach(stat);
+				_npchart.Attach(stat);
+
+				_chart = stat.Chart;
+			}
+			finally
+			{
+				_galleryUpdates--;
+			}
+
+			ReportGallery();
 		}
 
 		/// <summary>
@@ -178,6 +224,45 @@
 			if (_chart == null || _initializing != 0)
 				return;
 
+			// The attribute object that leaves the chart and the one that enters it may both
+			// store a gallery during the assignment; only the final value is reported.
+			_galleryUpdates++;
+			try
+			{
+				AssignGalleryAttributes();
+			}
+			finally
+			{
+				_galleryUpdates--;
+			}
+
+			ReportGallery();
+		}
+
+		/// <summary>
+		/// Raises CurrentChanged if the stored gallery differs from the one last reported. Nothing
+		/// is raised while _galleryUpdates or _initializing is non-zero; the step that holds the
+		/// counter calls this method again when it is over.
+		/// </summary>
+		private void ReportGallery()
+		{
+			if (_galleryUpdates != 0 || _initializing != 0 || _gallery == _reportedGallery)
+				return;
+
+			// The new value is recorded first, so a subscriber that sets Current again gets a
+			// separate event for its own change.
+			_reportedGallery = _gallery;
+
+			EventHandler handler = CurrentChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Hands the attribute object of the stored gallery to the chart.
+		/// </summary>
+		private void AssignGalleryAttributes()
+		{
 			switch (_gallery)
 			{
 				// An unknown enum value is treated like None and clears the chart's gallery
@@ -242,6 +327,8 @@
 				_gallery = Gallery.NPChart;
 			else 
 				_gallery = Gallery.None;
+
+			ReportGallery();
 		}
 
 		/// <summary>
@@ -270,8 +357,22 @@
 				// early.
 				_gallery = value;
 				SetValue();
-			}
-		}
+
+				// SetValue reports nothing when it returns early, but Current has changed even
+				// without a chart.
+				ReportGallery();
+			}
+		}
+
+		/// <summary>
+		/// Occurs after the value of Current has changed, whether Current was set, the chart
+		/// switched to another gallery, or the value was updated while saving or loading.
+		/// </summary>
+		/// <remarks>
+		/// Setting Current raises the event at most once. A gallery that is replaced directly on
+		/// the chart may be reported as two changes, first to None and then to the new gallery.
+		/// </remarks>
+		public event EventHandler CurrentChanged;
 
 		/// <summary>
 		/// Gets the attributes that control the behavior and appearance of boxplot.
